Loading levels can silently wipe out what is in memory. When the levels file exists but is broken (bad XML, a missing attribute, a non-numeric seconds value), the exception comes out of Load but the current levels are already gone, so the program is left with an empty list. Any code holding the collection from Levels also loses track of the data: it is emptied and the loaded levels go into a different object. Load should only change the levels once the whole file has been read, and it should keep the same collection that callers hold.

Right now `Load(string fileName)` returns early when the file is missing. When the file exists, it calls `mLevels.Clear()` before the `try`, then opens the reader and parses the document. Only after that does it build a `new LevelCollection(...)` from the `Level` elements and assign it to `mLevels`. So there are two defects, and both come from the order of operations and from reassigning the field.

The first defect is about failure. The clear runs before any reading. If `XDocument.Load` throws on malformed XML, or the collection constructor throws while it enumerates the query (a `NullReferenceException` for a missing attribute, a `FormatException` or `OverflowException` from `int.Parse`), the exception leaves Load with the list already empty. The comment above the existence check says exactly this: "the list stays empty". One bad file costs the caller every level they had, and they cannot get them back, because the old entries were cleared and not kept anywhere.

The second defect is about identity. `Levels` hands out the live list, and callers are meant to add to and remove from it directly. The example program and the tests both do this through `Instance.Levels`. Because Load assigns a fresh `LevelCollection` to `mLevels`, anyone who kept a reference from before the call ends up holding the old, cleared object. The doc comment on `Levels` even warns that such a reference "ends up empty and never sees the loaded levels". For a singleton whose whole purpose is to be the one shared list, that is a trap and not a feature.

The fix follows from the cause. I build the parsed levels into a local `LevelCollection` first. The existing constructor copies from the query, and that forces the deferred LINQ query to run right there, inside the `try`. Only once that succeeds do I clear `mLevels` and `AddRange` the loaded entries into it. Any exception from opening, parsing or converting then happens before the current list is touched, and the list that callers hold is the one that receives the new contents. Since the field is no longer reassigned anywhere, I mark it `readonly`. The compiler then enforces that the collection handed out by `Levels` is the same one for the life of the manager.

I considered keeping the reassignment and only moving the `Clear` after parsing. That fixes the failure case, but the stale-reference problem stays, so I reject it. I also considered catching parse errors and skipping bad `Level` elements. That would change which exceptions callers see and would quietly accept half a file, which is a policy decision this fix should not make. The exceptions stay the same types with the same causes, and `throw ex;` in the catch is left as it is. The only difference is what state the list is in when they arrive.

Two examples show the change. Say the list holds one level, Beginner 60/120, and the file contains a single `Level` with Name "Expert", MaxSeconds "abc", MinSeconds "10". Today Load clears the list, `int.Parse("abc")` throws a `FormatException`, and afterwards `Levels.Count` is 0. With the new order the same `FormatException` is thrown, but `Levels.Count` is still 1 and the entry is still Beginner. In the second example a caller does `held = manager.Levels` and then calls Load on a valid file with two levels. Today `held.Count` is 0 while `manager.Levels.Count` is 2. With the new code both are 2 and refer to the same object.

Edge cases stay as they were. A missing file still returns before anything happens, so the test that loads "Missing.xml" and expects the two earlier entries still gets 2. A valid file whose root has no `Level` elements still leaves an empty list, because the loaded collection is empty and replaces the old contents. A file that is not XML at all throws from `XDocument.Load` before the local collection exists. The reader settings are unchanged. The order of levels still follows the order of elements in the file, because `AddRange` keeps the enumeration order of the copied collection.

Several comments have to change because they become false. The header sentence about Load should say that it refills the same list, and only after the whole file has been read. The doc on `Levels` should promise a stable collection that sees loaded levels, instead of warning about stale references. The comment above the existence check should say that a failed read leaves the list unchanged. The comment above the query should say that errors are raised while the loaded collection is built, before the current list is touched.

Callers need nothing new. `Instance`, `Levels`, `Save` and both `Load` overloads keep their signatures. `Levels` still returns a `LevelCollection` that callers can `Add` to, `Clear` and enumerate. The round trip in the tests, Save followed by Load followed by a `Select` over `manager.Levels`, reads through the property each time, so it works exactly as before. Save is unaffected because it only enumerates `mLevels`.

A test should pin down both behaviours. First, write a file with a bad seconds value, fill the manager with known levels, call Load inside an assertion that expects `FormatException`, and then check that the count and names are unchanged. Second, capture `manager.Levels` into a local, Load a valid two-level file, and assert that the local reference has those two levels and is the same instance as `manager.Levels`.

@@ -4,7 +4,7 @@
  * entry, carrying Name, MaxSeconds and MinSeconds attributes. LevelManager.Instance gives the
  * single manager, and Levels stays empty until Load reads a file or callers add entries. Save
  * builds the whole document from the current list and passes it to FileHelper.SafeSaveFile, while
- * Load replaces the list with the file's contents.
+ * Load refills that same list with the file's contents once the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,11 @@
         {
         }
 
-        private LevelCollection mLevels = new LevelCollection();
+        private readonly LevelCollection mLevels = new LevelCollection();
         /// <summary>
-        /// Returns the live list, so callers add and remove levels on it directly. Load first
-        /// clears the old collection and then assigns a new one, so a reference taken before Load
-        /// ends up empty and never sees the loaded levels.
+        /// Returns the live list, so callers add and remove levels on it directly. The same
+        /// collection is kept for the lifetime of the manager; Load refills it in place, so a
+        /// reference taken before Load sees the loaded levels.
         /// </summary>
         public LevelCollection Levels
         {
@@ -129,11 +129,11 @@
         
         public void Load(string fileName)
         {
-            // A missing file leaves the current list as it is. An existing file clears the list
-            // first, so if reading or parsing then throws, the list stays empty.
+            // A missing file leaves the current list as it is. An existing file is read and
+            // parsed completely before the list is touched, so if reading or parsing throws, the
+            // current levels stay unchanged.
             if (!File.Exists(fileName)) return;
             
-            mLevels.Clear();
             try
             {
                 XDocument doc;
@@ -144,16 +144,20 @@
                 }
                 // Every Level element needs all three attributes. A missing attribute gives a
                 // NullReferenceException and a non-numeric seconds value gives a FormatException,
-                // and both are raised inside the try while the collection is built. Other child
-                // elements of the root are ignored.
-                mLevels = new LevelCollection(from xLevel
-                                              in doc.Root.Elements("Level")
-                                              select new Level
-                                              {
-                                                  Name = xLevel.Attribute("Name").Value,
-                                                  MaxSeconds = int.Parse(xLevel.Attribute("MaxSeconds").Value),
-                                                  MinSeconds = int.Parse(xLevel.Attribute("MinSeconds").Value)
-                                              });
+                // and both are raised inside the try while the loaded collection is built, before
+                // the current list is touched. Other child elements of the root are ignored.
+                LevelCollection loaded = new LevelCollection(from xLevel
+                                                             in doc.Root.Elements("Level")
+                                                             select new Level
+                                                             {
+                                                                 Name = xLevel.Attribute("Name").Value,
+                                                                 MaxSeconds = int.Parse(xLevel.Attribute("MaxSeconds").Value),
+                                                                 MinSeconds = int.Parse(xLevel.Attribute("MinSeconds").Value)
+                                                             });
+                // Only a fully read file replaces the current levels, and it does so in the same
+                // collection, so references held by callers stay valid.
+                mLevels.Clear();
+                mLevels.AddRange(loaded);
             }
             catch
             (Exception ex)
